A renderer that carries several materials is only partly masked today: the stencil values reach its first material, and the remaining ones keep drawing as if there were no mask. The material copies made along the way are also never freed, so they pile up as masked items come and go, or when an item is set up again.

Every material of the renderer should obey the mask. The copies should live no longer than the item that made them. If only the mask item component is removed, the renderer should get back the materials it had before masking.

Setup reads renderer.material, instantiates it, writes the stencil values into that copy and assigns it back through renderer.material. That property only ever stands for the first material of a renderer. A mesh with two sub-meshes and two materials therefore ends up with slot 0 masked and slot 1 untouched, and the second part of the mesh shows outside the mask. Nothing in the method hints at this limit, so it looks like an oversight and not a choice.

The same line also has a lifetime problem. In Unity, reading renderer.material already creates an instance for that renderer if it does not have one yet, and GameObject.Instantiate then copies that instance once more. One call can thus leave two new materials behind, with only the second in use. Unity does not collect such materials along with the game object; whoever creates them has to destroy them. Setup keeps no reference to what it made, so there is nothing to clean up with.

Both problems come from treating the material as a single throwaway value, so I want to solve them together. Setup should walk renderer.sharedMaterials, which returns the whole array and creates no hidden instances. Each filled slot gets one clone, and the array goes back to the renderer at the end. If another script has already given the renderer its own instance, with a tint for example, the shared array holds that instance, so the clone still starts from the current values.

The smaller alternative is to loop over renderer.materials and write the stencil values straight into what it returns. That would cover all slots, but it hides which objects were created and loses what was there before. I prefer to remember the pairs myself: a dictionary from each clone to the material it was made from. It answers the three questions that matter here, namely whether a slot is already mine, what to put back, and what to destroy.

Take a renderer with materials A and B, and a call with stencilRef 1 and isCut false. Under the present lines slot 0 becomes a copy of A with _Stencil 1 and _StencilComp 3, provided the shader has those properties, while slot 1 is still B with its own stencil values. Under the new lines slot 0 holds a clone of A and slot 1 a clone of B, both with 1 and 3. A and B themselves are not written to.

Now take a second call on the same item, with stencilRef 2. Today that instantiates again and drops the earlier copy without destroying it. With the dictionary, both slots are recognised as existing clones, so their _Stencil simply changes to 2 and no new material appears. If another script has put a different material C into slot 1 in the meantime, C is not a key, so it gets a clone of its own. The clone of B stays in the dictionary and is still destroyed at the end.

Cleanup belongs in OnDestroy. When only this component is removed, the renderer lives on, and destroying the clones under it would leave it with missing materials. So the sources go back into their slots first, and only slots that still hold one of my clones are touched; anything another script has assigned since then stays. An empty slot is skipped in both loops, which also keeps null away from the dictionary lookup. If the renderer is already gone, the restore is skipped and the clones are destroyed all the same.

There is one cost I accept. If someone duplicates a live item, the duplicate starts out pointing at the first item's clones until its own Setup runs. Should the first item be destroyed before that, for instance because the duplicate stays inactive for a while, the duplicate is left with missing materials, where today the leaked copies would keep it alive. Duplicating from a prefab avoids this, and I have to check whether any code probably copies live items. The mask's own call, item.Setup(stencilRef_, isCut_), keeps its signature and meaning, so nothing has to change there.

The stencil writing itself stays as it is, moved into a small static method that runs once per slot, so a single-material renderer gets the same values as before. A test should pin down that both slots of a two-material renderer receive the reference value and the compare value, and that the source materials keep theirs. It should also check that a second Setup leaves the same clone objects in place, and that destroying just the component brings back A and B and leaves no clone alive once the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Makes a renderer under a StencilMask draw only inside or only outside the mask. In Start it uses
  * the serialized mask or the nearest one up the hierarchy. That mask calls back into Setup with
- * its reference value and cut flag. Setup clones the renderer's material and sets the stencil
- * compare. The renderer's sorting order is then copied from the enclosing Canvas.
+ * its reference value and cut flag. Setup clones every material of the renderer and sets the
+ * stencil compare on the clones. The renderer's sorting order is then copied from the enclosing
+ * Canvas. OnDestroy puts the source materials back and destroys the clones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,16 +22,33 @@
 
         [SerializeField] private StencilMask stencilMask_;
 
+        // Maps each clone made by Setup to the material it was cloned from.
+        private readonly Dictionary<Material, Material> sources_ = new Dictionary<Material, Material>();
+
         public void Setup(int stencilRef, bool isCut)
         {
             var renderer = GetComponent<Renderer>();
             if (renderer == null) {
                 return;
             }
-            var material = GameObject.Instantiate(renderer.material);
-            if (material == null) {
-                return;
+            var materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) {
+                var source = materials[i];
+                if (source == null) {
+                    continue;
+                }
+                // A slot that already holds a clone from an earlier Setup is only updated.
+                if (!sources_.ContainsKey(source)) {
+                    materials[i] = GameObject.Instantiate(source);
+                    sources_.Add(materials[i], source);
+                }
+                SetStencil(materials[i], stencilRef, isCut);
             }
+            renderer.sharedMaterials = materials;
+        }
+
+        private static void SetStencil(Material material, int stencilRef, bool isCut)
+        {
             if (material.HasProperty("_Stencil")) {
                 material.SetInt("_Stencil", stencilRef);
             }
@@ -42,7 +61,6 @@
                     material.SetInt("_StencilComp", Equal);
                 }
             }
-            renderer.material = material;
         }
 
 
@@ -57,6 +75,24 @@
             }
 
             SetUpOrderInLayer();
+        }
+
+        void OnDestroy()
+        {
+            var renderer = GetComponent<Renderer>();
+            if (renderer != null) {
+                var materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++) {
+                    // Slots that another script has filled since Setup are left alone.
+                    if (materials[i] != null && sources_.ContainsKey(materials[i])) {
+                        materials[i] = sources_[materials[i]];
+                    }
+                }
+                renderer.sharedMaterials = materials;
+            }
+            foreach (var clone in sources_.Keys) {
+                Destroy(clone);
+            }
         }
 
         private void SetUpOrderInLayer()
